The rescue message shown after each Rescue call fades by a fixed 0.1 alpha per frame and holds for a hard-coded two seconds. How long it takes to appear therefore depends on the frame rate, and designers cannot tune the timing per scene.

Rescuing two humans in quick succession also starts a second fade alongside the first. The text flickers back to transparent, and the older fade hides it before the newer one's hold has ended.

The fade and hold durations should be settable in seconds from the inspector. Each new rescue should restart the message cleanly, with no flicker.

Rescue ends by calling StartCoroutine (MsgC ()). MsgC activates txtMsg, fades its alpha in steps of 0.1f per frame until the loop variable passes 1, and sets alpha to 1. It then waits WaitForSeconds (2.0f), fades out by 0.1f per frame, sets alpha to 0 and deactivates the text. The inline comment already admits that the fade "takes about ten frames".

About ten frames is roughly a third of a second at 30 fps and well under a tenth of a second at 144 fps. The hold is fixed at two seconds in code. A level designer who wants a slower, softer message, or a quicker one for a level with many humans, has to change the script itself.

The second weakness is overlap. Nothing remembers the running coroutine. Take a Rescue at time 0 and another at time 1. The second MsgC starts at alpha 0, so the fully visible text blinks out and fades in again. The first coroutine keeps running: at about 2.2 seconds it fades the text out and deactivates txtMsg. The second coroutine is still in its hold and expects the text to stay up until about 3.2 seconds.

The coroutines run on the WaypointSystem behaviour, not on the text object, so deactivating txtMsg does not stop them. The second one later writes colours to an inactive object. The player sees the message disappear early, and the first fade competes with the second.

I want two public float fields next to txtMsg: msgFadeTime, defaulting to 0.2f, and msgHoldTime, defaulting to 2.0f. I also want a private Coroutine handle, msgRoutine. A fade of 0.2 seconds is about what the ten-frame fade gives at typical frame rates. The hold default keeps the current two seconds. Unity applies field initialisers when the component is added, so a component created in code gets these defaults with no extra setup. That covers the way the program builds WaypointSystem through Add<WaypointSystem> () before calling NextPoint and Rescue.

Both loops will run on accumulated Time.deltaTime rather than a fixed step. The fade-in loop runs t from a start value up to msgFadeTime and sets alpha to t / msgFadeTime. The fade-out loop runs t from msgFadeTime down past 0. The existing lines that force alpha to exactly 1 and exactly 0 after each loop stay, so the end states are clean whatever the last frame's delta was.

I considered keeping the per-frame step and exposing it as a field. A step size is still frame-rate bound and is not a number a designer thinks in. Seconds are.

For restarts, Rescue will go through a small ShowMsg method. ShowMsg stops msgRoutine if it is set and stores the new StartCoroutine result. MsgC clears msgRoutine when it finishes.

I could instead ignore a Rescue while a message is running. The message would then vanish two seconds after the first rescue even though the player just rescued another human. Restarting, so the hold counts from the latest rescue, matches what the message is for.

A restarted message should not snap back to transparent. Before activating the text, MsgC reads the starting alpha: the current txtMsg.color.a if the text object is already active, otherwise 0. The fade-in loop starts t at that alpha times msgFadeTime. In the time 0 and time 1 example, the second Rescue now stops the first coroutine while the text is held at alpha 1. The new MsgC starts with t equal to msgFadeTime, skips the fade-in loop, and holds for msgHoldTime counted from time 1. The message stays up until about 3.2 seconds with no blink and no early hide. A restart during fade-out resumes the fade-in from the partly faded alpha.

Using 0 when the object is inactive keeps the first showing identical to today. The text may sit inactive with alpha 1 from the inspector, and the current code also always starts from 0 in that case.

Zero or negative durations must not divide by zero. With msgFadeTime at 0, the fade-in loop starts t at 0, and 0 < 0 is false. The fade-out loop starts at 0, and 0 > 0 is false. Both loops are skipped and the text just switches on and off, which is a sensible way to turn fading off. A negative fade time behaves the same, because the start value is never below msgFadeTime while from lies between 0 and 1. A negative hold makes WaitForSeconds return at once.

If the behaviour's GameObject is deactivated mid-message, Unity stops its coroutines and msgRoutine keeps a stale handle. The next StopCoroutine on that handle is harmless, so no extra cleanup is needed.

The comment in MsgC about ten frames becomes false and must be replaced. The file header describes what Rescue does and should mention that the message restarts and uses the configured timing. NextPoint, UpdUI and the counter logic in Rescue stay as they are.

A test should pin four things. Two Rescue calls leave a single active message routine. The text is still active msgHoldTime after the second call, though it would already be hidden under the old timing. A zero msgFadeTime gives alpha 1 on the first frame and alpha 0 right after the hold. The first Rescue on a fresh component still begins at alpha 0.

@@ -2,7 +2,8 @@
  * Loads the saved level, puts the player at its first waypoint and steers an arrow through the
  * waypoints. NextPoint and Rescue both advance the shared idPoint counter. NextPoint calls Finish
  * after the last waypoint, while Rescue opens the last waypoint once the counter reaches the
- * level's human count.
+ * level's human count. Each rescue shows a message that fades over msgFadeTime seconds, stays for
+ * msgHoldTime seconds and restarts if another rescue comes in while it is still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	int idHumans;
 	public Text txtHumans;
 	public Text txtMsg;
+	// Seconds the rescue message takes to fade in or out, and how long it stays fully visible.
+	public float msgFadeTime = 0.2f;
+	public float msgHoldTime = 2.0f;
+	Coroutine msgRoutine;
 	public ArrowIndicator arrow;
 	public Transform player;
 
@@ -59,7 +64,15 @@
 			curLevel.waypoints [curLevel.waypoints.Length - 1].SetActive (true);
 		}
 		UpdUI ();
-		StartCoroutine (MsgC ());
+		ShowMsg ();
+	}
+
+	void ShowMsg(){
+		// A new rescue restarts the message instead of running a second fade alongside the first.
+		if (msgRoutine != null) {
+			StopCoroutine (msgRoutine);
+		}
+		msgRoutine = StartCoroutine (MsgC ());
 	}
 
 	void UpdUIStart(){
@@ -71,19 +84,22 @@
 	}
 
 	IEnumerator MsgC(){
+		// A restarted message fades in from the alpha the previous one had reached.
+		float from = txtMsg.gameObject.activeSelf ? txtMsg.color.a : 0f;
 		txtMsg.gameObject.SetActive (true);
-		// Alpha rises by 0.1 each frame, so the fade takes about ten frames.
-		for(float f = 0.0f; f <= 1; f += 0.1f) {
-			txtMsg.color = new Color(1, 1, 1, f);
+		// Alpha follows elapsed time, so the fade lasts msgFadeTime seconds at any frame rate.
+		for (float t = from * msgFadeTime; t < msgFadeTime; t += Time.deltaTime) {
+			txtMsg.color = new Color (1, 1, 1, t / msgFadeTime);
 			yield return null;
 		}
 		txtMsg.color = new Color(1, 1, 1, 1);
-		yield return new WaitForSeconds (2.0f);
-		for(float f = 1; f >= 0; f -= 0.1f) {
-			txtMsg.color = new Color(1, 1, 1, f);
+		yield return new WaitForSeconds (msgHoldTime);
+		for (float t = msgFadeTime; t > 0; t -= Time.deltaTime) {
+			txtMsg.color = new Color (1, 1, 1, t / msgFadeTime);
 			yield return null;
 		}
 		txtMsg.color = new Color(1, 1, 1, 0);
 		txtMsg.gameObject.SetActive (false);
+		msgRoutine = null;
 	}
 }
